The registrar subjects form does not reliably stay on the row its caller means. A caller can set Id before opening the form, but that value never affects which row is focused. Only the subject text does, so two subjects with the same text cannot be told apart and a renamed subject is not found. Saving also reloads the table without returning to the row the user was on, so Id and RegistrarSubject can then describe another subject. The form should open on the subject with the given Id, falling back to the text when that Id is absent, and keep the user's row, including a newly added one, focused after a save.

Id and RegistrarSubject are used in both directions. The form handler that opens this form sets both before it is shown, and it takes both back afterwards. The form therefore has two obligations: start on the row the caller names, and finish on the row the user chose. The present code meets the first only through the text, and it can break the second on every save.

On the way in, the Id setter stores its value in mId, but OnLoad never looks at that field. It tests only mRegistrarSubject and, when that is not blank, passes colValue and the text to SetPrimaryKey. The Id getter is the only other code that touches mId, and it overwrites the field with the focused row's Id or with 0. The setter looks like a way to pick a row, but it has no effect.

Take a table with two rows whose Value is "A", one with Id 3 and one with Id 7, and a caller that sets Id to 7 and RegistrarSubject to "A". Today SetPrimaryKey receives only "A", so nothing in the call can lead it to row 7 in preference to row 3. It probably stops at the first match, and the caller would then read back 3. With the new lines, OnLoad looks for Id 7 first, focuses that row, and never reaches the text.

A renamed subject shows the same gap. If row 7 now holds "B" while the caller still has "A", a search for "A" either finds nothing or finds a different subject. The Id is the stable key in this exchange, so it should be tried first. The text remains useful when the Id is 0 or its row is no longer in the grid, and in those cases I keep the SetPrimaryKey call and its blank check exactly as they are.

This ordering does change one result on purpose. A caller whose Id and text point at two different existing rows now lands on the Id's row, where before it landed on the text's row. It is worth checking that the handler does not keep an old Id after its text has been retyped. Even so, I prefer the Id, because a form that accepts a key and then ignores it is the fault being fixed.

On the way out, the trouble is in UpdateAll. After the commit it calls Clear on the bound dataset and then Merge with the accepted copy. Clear removes every row, including the one the user had focused, and nothing afterwards returns to it. The grid probably falls back to its first row once the rows are back. With rows 3, 7 and 9 and the focus on 9, a save would then leave the Id getter answering 3, and the caller would store a subject that nobody picked.

Dropping Clear and Merge and simply accepting the changes in the bound dataset would avoid the focus problem, but it is the wrong trade. The updates run on the copy, so any Id that the database assigns to an inserted row arrives in the copy and not in the bound dataset. Merging without Clear is no better, because an inserted row whose Id changed would no longer match its unsaved counterpart and would appear twice. I keep the replacement and restore the focus after it.

Remembering the focused Id before the save is also not enough. A newly added row may carry a temporary Id, say -1, and receive 12 when it is inserted, so a search for -1 afterwards would fail. Copy keeps the rows in the same order, deleted ones included. I can therefore take the focused row's index in the bound table and pick the row at that index in the copy. That row object lives through the updates and AcceptChanges, and I read its Id only when the save is finished. If the adapter does not fetch generated Ids, the row keeps its temporary Id in the copy and in the merged table alike, so the search still succeeds.

The index has to be taken straight after the copy is made, before any update runs and before AcceptChanges drops the deleted rows. If no subject row is focused, or the focused row is still detached from the table, there is no matching copied row. In that case the reference stays null and no focus is set. A focused row cannot be one marked for deletion, because the grid shows only current rows.

Where to restore the focus also matters. Everything inside the try block falls under a catch that calls Rollback, and once the transaction is committed a rollback is no longer valid. If I moved the focus inside the try, a fault in the grid would be hidden behind a second error from Rollback. I do it after the finally block instead. Since the catch rethrows, that point is reached only after a successful save, with the connection already closed. A failed save leaves the bound dataset as it was, and with it the focused row.

To find a row by Id, I walk the grid's data row handles and compare the typed row's Id. This does not require the grid to have an Id column, and row handles already reflect the current sorting, so the right row is found even if an edited text has moved it. The walk is linear, which is fine for a lookup table edited by hand. A row hidden by a filter has no handle. The search then reports false, so loading falls back to the text and a save leaves the focus where the grid put it.

The two getters should also stop writing to their fields. At present, reading RegistrarSubject before the form has loaded replaces the caller's text with an empty string, and reading Id does the same with 0. Now that OnLoad depends on mId as well, an early read would silently cancel the request. With a shared helper that returns the focused subject row, both getters only read. They return the same results as today: the focused row's Id or 0, and its Value or an empty string.

The comments need the same care. The file header says the row is chosen by subject text, and the field comments say the getter replaces the stored values. Neither holds any more, so they now describe the Id-first choice and the setter-only fields. The comment above Clear also gains a note that the focus is lost there and restored later, so that nobody moves the restoring step back inside the transaction handling.

Tests should pin down the load order first: Id 7 with text "A" opens on row 7 when rows 3 and 7 both hold "A", an Id that does not exist falls back to the text, and Id 0 behaves as it does now. For saving, they should focus a row other than the first, edit it, and check that both properties still describe it. The same check should cover an added row that receives a new Id, a save that also deletes a row above the focused one, and a failed save, after which the focus must not have moved.

@@ -2,9 +2,10 @@
  * Shows the registrar subject table in an editable grid whose Side column picks from a lookup
  * list, and saves edits back to the database. The constructor sets up the components and
  * connection, and OnLoad fills the typed dataset and focuses a row. The row to focus is chosen by
- * subject text, which the caller sets through RegistrarSubject before the form loads. Id and
- * RegistrarSubject read the focused grid row on every get, so after a save the caller reads the
- * chosen row directly. UpdateAll writes all pending changes in one logged transaction.
+ * the Id that the caller sets before the form loads, or by the RegistrarSubject text when no row
+ * has that Id. Id and RegistrarSubject read the focused grid row on every get, so after a save the
+ * caller reads the chosen row directly. UpdateAll writes all pending changes in one logged
+ * transaction and then focuses the same subject again, because the save reloads the bound dataset.
  */
 using System;
 using System.Data;
@@ -27,24 +28,21 @@
     public partial class RegistrarSubjectsCXForm : CXDataGridBase
     {
         /// <summary>
-        /// The getter always recomputes this from the focused row: that row's Id, or 0 when no
-        /// RegistrarSubjectRow is focused, so a value from the setter is replaced on the next get.
+        /// Holds the Id given by the caller, where 0 means that no Id was given. Only the setter
+        /// writes this field, so reading the property before the load does not lose the value.
         /// </summary>
         int mId;
+
+        /// <summary>
+        /// The getter returns the focused row's Id, or 0 when no RegistrarSubjectRow is focused.
+        /// The setter is used before the form loads and names the row that OnLoad focuses.
+        /// </summary>
         public int Id
         {
             get
             {
-                DataRow focusedDataRow = this.mainGridView.GetFocusedDataRow();
-                if (focusedDataRow is RegistrarSubjectsDataSet.RegistrarSubjectRow)
-                {
-                    mId = (focusedDataRow as RegistrarSubjectsDataSet.RegistrarSubjectRow).Id;
-                }
-                else
-                {
-                    mId = 0;
-                }
-                return mId;
+                RegistrarSubjectsDataSet.RegistrarSubjectRow focusedRow = this.GetFocusedSubjectRow();
+                return focusedRow != null ? focusedRow.Id : 0;
             }
             set
             {
@@ -53,24 +51,21 @@
         }
 
         /// <summary>
-        /// Holds the subject text given by the caller. OnLoad reads this field and not the
-        /// property, because the getter would replace it with the focused row's Value.
+        /// Holds the subject text given by the caller, which OnLoad uses when no row has the given
+        /// Id. Only the setter writes this field.
         /// </summary>
         string mRegistrarSubject = String.Empty;
 
+        /// <summary>
+        /// The getter returns the focused row's Value, or an empty string when no data row is
+        /// focused, as on an empty grid. The setter is used before the form loads.
+        /// </summary>
         public string RegistrarSubject
         {
             get
             {
-                // Returns the focused row's Value, or an empty string when no data row is focused,
-                // as on an empty grid.
-                DataRow focusedDataRow = this.mainGridView.GetFocusedDataRow();
-                if (focusedDataRow is RegistrarSubjectsDataSet.RegistrarSubjectRow)
-                    mRegistrarSubject = (focusedDataRow as RegistrarSubjectsDataSet.RegistrarSubjectRow).Value;
-                else
-                    mRegistrarSubject = String.Empty;
-
-                return mRegistrarSubject;
+                RegistrarSubjectsDataSet.RegistrarSubjectRow focusedRow = this.GetFocusedSubjectRow();
+                return focusedRow != null ? focusedRow.Value : String.Empty;
             }
             set
             {
@@ -117,6 +112,34 @@
             this.dataGrid.SuspendLayout();
             Refill();
             dataGrid.ForceInitialize();
+            // The grid has its rows by now, so the row that the caller asked for can be looked up.
+            this.FocusRequestedSubject();
+            this.dataGrid.ResumeLayout(false);
+        }
+                
+        #endregion
+
+        #region Fókuszkezelés
+        /// <summary>
+        /// Returns the subject row focused in the grid, or null when no data row is focused.
+        /// </summary>
+        private RegistrarSubjectsDataSet.RegistrarSubjectRow GetFocusedSubjectRow()
+        {
+            return this.mainGridView.GetFocusedDataRow() as RegistrarSubjectsDataSet.RegistrarSubjectRow;
+        }
+
+        /// <summary>
+        /// Focuses the row that the caller asked for. The Id is tried first, because two subjects
+        /// can have the same text and a subject can be renamed. The text is used only when no Id
+        /// was given or the grid has no row with that Id.
+        /// </summary>
+        private void FocusRequestedSubject()
+        {
+            if (mId != 0 && this.FocusSubject(mId))
+            {
+                return;
+            }
+
             // Only a non-blank subject is passed on. Example: if the caller set RegistrarSubject
             // to "A", SetPrimaryKey gets colValue and "A"; if it is empty or whitespace,
             // SetPrimaryKey is not called.
@@ -124,9 +147,41 @@
             {
                 this.SetPrimaryKey(this.colValue, mRegistrarSubject);
             }
-            this.dataGrid.ResumeLayout(false);
-        }
-                
+        }
+
+        /// <summary>
+        /// Focuses the grid row with the given Id. Returns false and leaves the focus alone when
+        /// the grid shows no such row, for example because a filter hides it.
+        /// </summary>
+        private bool FocusSubject(int id)
+        {
+            for (int rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+            {
+                RegistrarSubjectsDataSet.RegistrarSubjectRow row =
+                    this.mainGridView.GetDataRow(rowHandle) as RegistrarSubjectsDataSet.RegistrarSubjectRow;
+                if (row != null && row.Id == id)
+                {
+                    this.mainGridView.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row of a fresh copy of the bound dataset that matches the focused row, or
+        /// null when no stored row is focused. Rows are matched by index, because Copy keeps their
+        /// order and the Id of an added row can change when it is saved.
+        /// </summary>
+        private RegistrarSubjectsDataSet.RegistrarSubjectRow FindFocusedRowInCopy(RegistrarSubjectsDataSet copy)
+        {
+            int index = registrarSubjectsDataSet.RegistrarSubject.Rows.IndexOf(this.GetFocusedSubjectRow());
+            if (index < 0)
+            {
+                return null;
+            }
+            return (RegistrarSubjectsDataSet.RegistrarSubjectRow)copy.RegistrarSubject.Rows[index];
+        }
         #endregion
 
         #region Data kezelo fuggvenyek
@@ -165,6 +220,10 @@
             // its pending changes.
             RegistrarSubjectsDataSet tmpDataSet = (RegistrarSubjectsDataSet)registrarSubjectsDataSet.Copy();
 
+            // Looked up before the save, while both datasets still hold the same rows in the same
+            // order.
+            RegistrarSubjectsDataSet.RegistrarSubjectRow focusedCopy = this.FindFocusedRowInCopy(tmpDataSet);
+
             SqlConnection sqlConnection = this.Connection;
 
             sqlConnection.Open();
@@ -190,7 +249,8 @@
                 tmpDataSet.AcceptChanges();
 
                 // The bound dataset is replaced with the accepted copy, so the grid shows the
-                // saved rows and HasChanges returns false.
+                // saved rows and HasChanges returns false. Clear also removes the focused row, so
+                // the focus is restored at the end of this method.
                 registrarSubjectsDataSet.Clear();
                 registrarSubjectsDataSet.Merge(tmpDataSet);
 
@@ -207,6 +267,14 @@
             {
                 sqlConnection.Close();
             }
+
+            // Reached only after a successful save, and outside the try block, because a committed
+            // transaction cannot be rolled back. The Id is read here and not earlier, because an
+            // inserted row may have received its final Id during Update.
+            if (focusedCopy != null)
+            {
+                this.FocusSubject(focusedCopy.Id);
+            }
         }
 
         protected override void RejectChanges()
